In the group subscription window, the single forward and single backward arrows act on only one row per click, even when several rows are selected. Someone who picks five series and presses the arrow sees one move and has to press four more times, with nothing explaining why the rest stayed behind. One click should move every selected row to the other list, in both directions, keeping the rows in the order they had. Moving a single row and the message shown when nothing is selected should stay as they are. Nothing should be saved before OK.

Both single-arrow handlers check that SelectedItems.Count is greater than zero and then work only with SelectedItems[0]. They build a new ListViewItem from its text and its sub-item 1, add that to the other list and remove the original. The count is used as a yes or no question, so a selection of five is treated exactly like a selection of one. The comments above both blocks say as much, so this is how the buttons are written to work and not an accident of timing or focus.

Take an available list holding Alpha with code A1, Bravo with B2, Charlie with C3 and Delta with D4, with Bravo and Delta selected. Under the present lines one click on forward puts Bravo / B2 in the group list and leaves Alpha, Charlie and Delta on the left, so Delta needs another click. With the new lines the same click adds Bravo / B2 and then Delta / D4, and leaves Alpha and Charlie. With only Charlie selected, both versions give the same result: Charlie / C3 moves and the other three stay.

The two handlers are mirror images, and the only difference between them is which list gives and which receives. Putting a loop into each would leave two copies of slightly longer code that have to be kept in step. I prefer one private method, moveSelectedItems, that takes the source and target ListView, with each handler calling it inside its existing check. The handlers keep their names and signatures, so whatever wires them to the buttons is unaffected.

The point that needs care is changing a list while walking its selection. Removing a row also takes it out of SelectedItems, so I first copy the selected rows into a List and then loop over that copy. Another way would be to repeat the existing block while SelectedItems still has rows, but then the loop's end depends on each removal shrinking the selection, and the selection is looked up afresh several times per row. A fixed copy states plainly which rows are to move, and item.Remove() takes out exactly that row without any index arithmetic.

I keep the way a row is carried over: a fresh ListViewItem with the description as its text and the code in sub-item 1. Moving the original object would also be possible if it were removed first, but it would carry its selected state and any other row state along, which today's move does not. The code has to stay in sub-item 1, because that is where a later move in the opposite direction reads it from. Both lists are wrapped in BeginUpdate and EndUpdate, since a click may now move many rows and there is no reason to repaint after each one.

Some edges remain as they are. An empty selection still reaches the else branch with its present message, because the check stays in the handlers. If a list is set to allow only one selected row, the method simply moves that one. Rows are added at the end of the target in the order the selection lists them, which should be top to bottom; if a list has its own sorting switched on, that would probably decide the final position instead.

Nothing changes about saving. The description at the top of the file says that the arrows work only in memory and that nothing is written until OK, and the new method touches only the two lists. I extend that description to say which arrows take the selection and which take the whole list. The form is still constructed with a single group string, as the comic popup does, so opening it works as before.

A test should select two rows that are not adjacent, click forward once, and check the text and sub-item 1 of both new rows, their order, and that the unselected rows stay on the left. The same check belongs on the backward arrow. A third case with one selected row pins the behaviour that must not shift.

@@ -2,7 +2,8 @@
  * Keeps one subscription group's series membership in step between two list views and the
  * database. The constructor fills the group drop-down first, because both list loaders read the
  * selected group's code from it. Changing the group or pressing Jump To reloads the lists from the
- * database, while the arrow buttons only move rows between the two lists in memory. Nothing is
+ * database, while the arrow buttons only move rows between the two lists in memory: the single
+ * arrows take every selected row and the other two take the whole list. Nothing is
  * written until OK, which adds every in-group code one by one and then sends the whole code list
  * to a delete procedure.
  */
@@ -247,14 +248,10 @@
 
         private void btnGSMForward_Click(object sender, EventArgs e)
         {
-            // Only the first selected row moves on each click, even when several are selected.
+            // Every selected row moves on one click.
             if(ltvAvailSeries.SelectedItems.Count > 0)
             {
-                ListViewItem objItem = new ListViewItem();
-                objItem.Text = ltvAvailSeries.SelectedItems[0].Text;
-                objItem.SubItems.Add(ltvAvailSeries.SelectedItems[0].SubItems[1].Text);
-                ltvSeriesInGroup.Items.Add(objItem);
-                ltvAvailSeries.SelectedItems[0].Remove();                              
+                moveSelectedItems(ltvAvailSeries, ltvSeriesInGroup);
             }
             else
             {
@@ -293,20 +290,42 @@
 
         private void btnGSMSingleBackward_Click(object sender, EventArgs e)
         {
-            // Mirrors the single forward move; only SelectedItems[0] moves back, and its code
-            // stays in sub-item 1.
+            // Mirrors the single forward move; every selected row goes back to the available list.
             if (ltvSeriesInGroup.SelectedItems.Count > 0)
             {
+                moveSelectedItems(ltvSeriesInGroup, ltvAvailSeries);
+            }
+            else
+            {
+                CustomMessageBox.Show("Please select atleast one record.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row of the source list to the end of the target list, keeping
+        /// their order. Each row is copied with its series code in sub-item 1.
+        /// </summary>
+        private void moveSelectedItems(ListView source, ListView target)
+        {
+            // Copied first, because removing a row also takes it out of SelectedItems.
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in source.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+            foreach (ListViewItem item in selectedItems)
+            {
                 ListViewItem objItem = new ListViewItem();
-                objItem.Text = ltvSeriesInGroup.SelectedItems[0].Text;
-                objItem.SubItems.Add(ltvSeriesInGroup.SelectedItems[0].SubItems[1].Text);
-                ltvAvailSeries.Items.Add(objItem);
-                ltvSeriesInGroup.SelectedItems[0].Remove();
-            }
-            else
-            {
-                CustomMessageBox.Show("Please select atleast one record.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
+                objItem.Text = item.Text;
+                objItem.SubItems.Add(item.SubItems[1].Text);
+                target.Items.Add(objItem);
+                item.Remove();
+            }
+            target.EndUpdate();
+            source.EndUpdate();
         }
 
         /// <summary>
